Turning the debug switch off doesn't really silence it. Once the Logger has been started, `Log` keeps passing messages through and printing them after the switch reports OFF. Two other things make the reported state unreliable. When flags change on different threads, `onChanged` can hear the turns in the wrong order, so its last report may disagree with `isOn`. And an `alsoOn` that throws is read as "off", so one failed reading flips the switch off and back on. Off should mean off, and every report should be trustworthy.

The switch has three sources that can turn it on. The module can start on (`myDefault`), `alsoOn` can return true, or either of the two file flags can be set. `protectedChanged` combines them under `myLock`, compares the result with `isOn` and, on a difference, prints the turn and stores it. On turning on it calls `protectedArm`, which starts the Logger and points its display at the console. The comment says it plainly: turning off only clears `isOn` and prints. Nothing reaches the Logger, and `Log` hands every message to `Logger.Log` without looking at `isOn`.

So the off state is cosmetic once the switch has been on. Take a switch that starts off, with `alsoOn` null. The program's flag file gets set, the switch turns on, and the Logger starts with `protectedPrint` as its display. The flag is then cleared, and the console shows "debug switch turned OFF". A following `Log("y")` still goes to a running Logger, which probably prints "Driver - y". The only reason a switch that was never on stays quiet is that its Logger was never started. A switch that turned off has no such protection.

There are two ways to make off real. One is to stop the Logger when the switch turns off and start it again when it turns back on. That relies on the Logger being restartable after `Stop`, which is probably true but still has to be checked. It would also disturb a display that a caller may have set on the public `Logger`. The other is to have `Log` drop messages while `isOn` is false and leave the Logger running once started. I take the second. It asks nothing new of the Logger, and it covers the switch that never started its Logger and the one that did in the same way. The cost is a started Logger that idles while the switch is off, which is harmless. Code that goes straight to the public `Logger` property still bypasses the switch, as it does today. `Log` is the switch's own entry point, and that is where the switch decides.

Once a switch can go on, off and on again, `protectedArm` runs on every on-turn and calls `Logger.Start` on a Logger that is already running. That probably does no harm, but it is not what the method means. A small armed flag makes the Logger start once, in the constructor for a switch that comes up on or at the first on-turn otherwise. After that, a later on-turn finds it running. The display is still set only when nobody has set one.

The second weakness is the order of reports. `onChanged` is deliberately invoked outside `myLock` so user code can log in reply, but that opens a gap. Suppose thread A, on a flag callback, computes true, sets `isOn` and leaves the lock. Thread B, on the other flag's callback, then computes false, sets `isOn` false and calls `onChanged(false)`. A only now gets to `onChanged(true)`. The listener's last word is "on" while `isOn` is false. Now that off actually silences `Log`, a listener that mirrors the state, for example by turning its own output on or off, would be left wrong until the next turn.

Holding `myLock` across `onChanged` would fix the order, but user code would then run under the switch's lock. A listener that waits on another thread which needs the switch could deadlock, and the original comment clearly wants to avoid that. Instead I queue the turns. Under `myLock`, right where `isOn` is written, the new value goes into a queue, so queue order is exactly the order of writes to `isOn`. If no thread is already reporting, the current thread takes that role and, outside the lock, hands queued turns to `onChanged` one at a time, oldest first. It takes each one out under the lock and returns once the queue is empty. A thread that finds someone already reporting just queues its turn and returns. In the example, A queues true, B queues false, and whichever thread is reporting delivers true then false. The last report matches `isOn`. The queue needs `System.Collections.Generic`, which becomes an import.

Reentrancy falls out of this. If `onChanged` causes a turn on the same thread, that turn finds the reporting role taken, queues itself and returns. The running loop then delivers it after the current callback returns. Nothing recurses, and the delivery order stays correct.

Exceptions from `onChanged` need care. Today they propagate to whoever caused the turn: a flag callback, the polling callback, or `Start` through the first `alsoOn` reading. That should stay the same. So the report loop catches only to give up the reporting role under the lock and then rethrows. If it kept the role, every later turn would queue behind a reporter that no longer exists, and `onChanged` would go silent for good. Turns still queued when a callback throws stay queued. The next turn's thread delivers them ahead of its own, still in order. The edge case is that they wait until some later turn happens, which I accept rather than swallowing the listener's exception.

The third weakness is in `protectedPollAlsoOn`. It starts with `wants = false`, and if `alsoOn` throws, it reports through `onException` and carries on with false. Say `alsoOn` has returned true, no flag is set, and the module did not start on. One poll where `alsoOn` throws sets `myAlso` to false and turns the switch off, with `onChanged(false)`. The next good poll turns it on again with `onChanged(true)`. A failed reading is no reading. After the exception is reported, the poll should return and leave `myAlso` as it was. The same example then gives one exception report, no turns, and the switch stays on.

That method also reads and writes `myAlso` outside any lock, while `protectedChanged` reads it under `myLock`. `Start` takes a first reading directly, and the polling timer may fire its first poll around the same time. Two readings could both see the old value and both trigger a re-evaluation, or one could overwrite the other's answer. I move the compare-and-store under `myLock` and call `protectedChanged` after leaving it. That way the lock is never taken while it is already held, and the flow stays what it was.

A few comments become false and must be corrected. The class comment should say that `Log` passes messages only while on and that `onChanged` hears turns in order. The comment that turning off just clears `isOn` should say that it clears `isOn` and that `Log` checks it. The comment on `Log` should say it drops messages while off. The "outside the lock" remark now belongs to the report call. `isOn`, `onChanged`, `Log` and the constructor keep their signatures. Every existing caller compiles and behaves as before, apart from `Log` being quiet while the switch is off.

Existing uses should behave as today. A switch made with atStart true is on from the constructor and can never turn off, so `Log("x")` and the example program's logging still pass through. A switch started off with `alsoOn` returning true gets its first reading in `Start`, turns on, and reports true. A switch started off with nothing set still drops "unseen", now because `isOn` is false and not only because its Logger never started. A listener that throws on `on` still has its exception reach the caller, and `isOn` is already true when it does.

Tests should pin down the new behaviour. Turn a switch on through its flag file, log a line, clear the flag, wait for `isOn` to become false, and check that a further `Log` prints nothing. Check that an `alsoOn` which flips from true to throwing produces one `onException` and no `onChanged(false)`. For order, toggle the two flags from separate threads many times, then assert that the recorded `onChanged` values alternate and that the last one equals `isOn`. For a throwing listener, check that a later turn still reaches `onChanged`, which shows the reporting role was released.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 using SOLNOTEC.Support;
@@ -9,6 +10,8 @@
 {
     // A module's debug switch: on when the module starts on, when alsoOn asks for it,
     // or when the module's own flag file or the shared flag file is set.
+    // Log passes messages on only while the switch is on, and onChanged hears the turns in the
+    // order they were made, so its last report always matches isOn.
     public class SOLNOTECDebugSwitch : IDisposable
     {
         public Action<bool> onChanged;                  // fires when the switch turns
@@ -28,6 +31,9 @@
         bool myAlso;
         bool myDead;
         object myLock = new object();
+        bool myArmed;                                   // the Logger has been started for us
+        Queue<bool> myReports = new Queue<bool>();      // turns not yet handed to onChanged, oldest first
+        bool myReporting;                               // a thread is handing them over right now
 
         // CTOR - module names the console output, assembly gives the version and the flag file's name
         // atStart is the per-driver default - a driver can come up already on
@@ -82,17 +88,29 @@
         void protectedPollAlsoOn()
         {
             if (myDead) return;
-            bool wants = false;
-            try { wants = alsoOn?.Invoke() ?? false; } catch (Exception e) { onException?.Invoke("previewing alsoOn", e); }
-            // Only a change in what alsoOn returns triggers a re-evaluation.
-            if (wants == myAlso) return;
-            myAlso = wants;
+            bool wants;
+            try { wants = alsoOn?.Invoke() ?? false; }
+            catch (Exception e)
+            {
+                // A failed reading is no reading - the last answer stands rather than counting as off.
+                onException?.Invoke("previewing alsoOn", e);
+                return;
+            }
+            // Only a change in what alsoOn returns triggers a re-evaluation. Start's first reading and
+            // the first poll may race, so the last answer is compared and kept under the lock.
+            lock (myLock)
+            {
+                if (wants == myAlso) return;
+                myAlso = wants;
+            }
             protectedChanged();
         }
 
-        // Logs a message through to the SOLNOTECLogger
+        // Logs a message through to the SOLNOTECLogger while the switch is on. While it is off the
+        // message is dropped - the Logger stays started after the switch turns off, so the check is made here.
         public void Log(string message)
         {
+            if (!isOn) return;
             Logger.Log(message);
         }
 
@@ -101,22 +119,52 @@
         {
             onConsole?.Invoke("SOLNOTECDebugSwitch.protectedChanged");
             if (myDead) return;                                     // torn down - nothing to do
-            bool ought;
             lock (myLock)
             {
                 // myDefault keeps a switch that started on from ever turning off.
-                ought = myDefault || myAlso || (myFlag?.isSet ?? false) || (myHost?.isSet ?? false);
+                bool ought = myDefault || myAlso || (myFlag?.isSet ?? false) || (myHost?.isSet ?? false);
                 if (ought == isOn) return;
                 CrestronConsole.PrintLine($"{myModule} - {driverVersion} CONSOLE (debug switch turned {(ought ? "ON)" : "OFF)")}");
                 isOn = ought;
-                // protectedArm runs only on turning on. Turning off just clears isOn and prints.
+                // protectedArm runs only on turning on. Turning off clears isOn and prints; Log checks
+                // isOn, so nothing more reaches the Logger until the switch turns on again.
                 if (ought) protectedArm();
+                // Queued in the order isOn was written. If another thread is already handing turns
+                // to onChanged, it hands this one over too.
+                myReports.Enqueue(ought);
+                if (myReporting) return;
+                myReporting = true;
             }
-            onChanged?.Invoke(ought);                               // outside the lock, user code may log in reply
+            protectedReport();                                      // outside the lock, user code may log in reply
+        }
+
+        // Hands queued turns to onChanged one at a time, oldest first, until none are left.
+        void protectedReport()
+        {
+            while (true)
+            {
+                bool turned;
+                lock (myLock)
+                {
+                    if (myReports.Count == 0) { myReporting = false; return; }
+                    turned = myReports.Dequeue();
+                }
+                try { onChanged?.Invoke(turned); }
+                catch
+                {
+                    // The exception goes on to the caller as before. Turns still queued wait for
+                    // the next turn, whose thread hands them over first.
+                    lock (myLock) myReporting = false;
+                    throw;
+                }
+            }
         }
 
         void protectedArm()         // starts the Logger behind debug and routes its output to the console
         {
+            // Started once - turning off and back on again finds it running already.
+            if (myArmed) return;
+            myArmed = true;
             Logger.Start();
             // A display the caller has already set is kept.
             if (Logger.displayMessage == null) Logger.displayMessage = protectedPrint;
